When several images are exported at once with an edge or dimensions resize, the typed size is applied to every image, including those that are already smaller. Small pictures in a mixed selection are blown up: files get bigger and look worse, and the only way round it is to export them separately.

Let the user choose, for multiple export, that images are never made larger than their originals; such images should go out at their own size, exactly as an actual size export. Enlarging stays allowed by default. The dialog should also be able to tell when the choice is relevant. Export of a single image must not change.

In multiple export, each image gets its own resize result, and the loop copies `resizeParameters.Width` and `resizeParameters.Height` straight into that image's parameters. The summary on `GetResizeParameters` says what the result is: the typed edge for an edge resize, and for dimensions the larger typed side applied to the image's longer side. Between that result and the `FileExportParameters` handed out, nothing compares the new size with `OriginalImageWidth` or `OriginalImageHeight`. One typed number therefore shrinks the large images and enlarges the small ones, and the user has no say in it.

Take a long edge of 1600 and two images, one of 4000 by 3000 and one of 800 by 600. Today the first is reduced to 1600 by 1200, assuming the resize keeps the proportions, as it probably does. The second also comes out at 1600 by 1200, twice its size on each side, with no more detail than before. With enlarging switched off, the first result is the same 1600 by 1200, while the second image gets 800 by 600. With the option left alone, both results are what they are today.

The default has to be that enlarging is allowed. The dialog's view model builds `ParametersViewModel` for multiple export with the parameterless constructor and later calls `AsExportParameters(_infoProviders)`; it knows nothing of a new option, so what it gets must not shift. Some users also want every file at a uniform size, even at the price of scaling up. A field that starts as true gives both.

The tempting place for a fix is the input: cap the typed edge at the image's own edge before resizing. I don't like it, because the cap differs by resize type. A long edge is limited by the longer side, a short edge by the shorter one, and dimensions by the longer side again. That is the same rule written several ways, and any later resize type would need its own version. Looking at the outcome is simpler: if the resulting width or height exceeds the original, the image has been enlarged, whichever route led there.

I compare both sides and treat either one being larger as enlargement. If the proportions are kept, the two sides normally move together, so one check would nearly do, but that rule lives in `ResizeParametersViewModel` and I would rather not lean on it here. The comparison is strict. A 1600 by 1200 image with a long edge of 1600 comes out at its own size, counts as not enlarged and goes through the ordinary path with the selected resize type.

For an image that would grow, writing the original width and height is not quite enough. Its parameters would probably still carry the selected resize type, and an exporter that looks at the type could scale the image after all. So I also set `ResizeType` to `ActualSize` for that image. Its type and size then agree, and they describe the same thing an actual size export describes. The size comes directly from the provider rather than from running the resize view model a second time, which avoids depending on what a repeated `SetResize` leaves behind. The loop has a separate `ExportParameters` object for each image, so changing one image's type should not leak into the next; I expect the per-image copy to guarantee that, and a test with mixed sizes should confirm it.

Single-image export stays out of this on purpose. There the user sees the size of that very image in the dialog and types the one they want; silently replacing it would be surprising. The check therefore sits only in the loop over providers, and the summary of the new property says that one image is not affected.

The dialog also needs to know when to offer the choice. It means something only in multiple export and only when a real resize is selected, since actual size leaves nothing to enlarge. I expose that as a read-only property computed from `ResizeParameters.IsMultiExport` and the selected resize type. Because it depends on the selection, the `SelectedResizeType` setter has to raise a change for it too, or a bound control would keep a stale state. The option itself keeps its value when the user passes through actual size and back. Binding a check box to these two properties is work for the view; until that is done, the default keeps everything as it is.

The names, folder and other choices of each image are untouched, and the number and order of the returned items stay as they are, since an image that would grow is still exported rather than skipped. I also extend the summary of the multiple overload, because its statement about sizing is no longer the full story once the option is off.

Tests should pin the default first: a small image with a larger edge is still enlarged. With the option off, the 800 by 600 image gets its own size and `ActualSize`, while the 4000 by 3000 image in the same call keeps the selected type and its reduced size. The same pair is worth running for the long edge, the short edge and dimensions, along with an image whose edge equals the typed one. One more test should check that the availability property is false for a single image and for actual size, and that changing the resize type raises its notification.

@@ -20,6 +20,7 @@
 
     private FileFormats _selectedFormat;
     private ResizeTypes _selectedResizeType;
+    private bool _isEnlargingAllowed = true;
 
     /// <summary> Parameters for multiple export, where no single image size is known. </summary>
     public ParametersViewModel() : this(new ResizeParametersViewModel())
@@ -106,6 +107,7 @@
         // Each resize type starts from its own default size: the original, an edge or both sides.
         ResizeParameters.SetResize(value);
         RaisePropertyChanged(() => SelectedResizeType);
+        RaisePropertyChanged(() => IsEnlargingChoiceAvailable);
       }
     }
 
@@ -158,6 +160,28 @@
         RaisePropertyChanged(() => Resolution);
       }
     }
+
+    /// <summary>
+    /// Whether multiple export may make an image larger than its original. When it may not, an image
+    /// that the selected resize would enlarge is exported at its original size. Export of one image is
+    /// not affected: it always uses the dialog's size.
+    /// </summary>
+    public bool IsEnlargingAllowed
+    {
+      get => _isEnlargingAllowed;
+      set
+      {
+        _isEnlargingAllowed = value;
+        RaisePropertyChanged(() => IsEnlargingAllowed);
+      }
+    }
+
+    /// <summary>
+    /// Whether <see cref="IsEnlargingAllowed"/> makes a difference: only in multiple export, and only
+    /// when the images are resized at all.
+    /// </summary>
+    public bool IsEnlargingChoiceAvailable =>
+      ResizeParameters.IsMultiExport && _selectedResizeType != Infrastructure.DataModels.Export.Enums.ResizeTypes.ActualSize;
 
     #endregion // Properties
 
@@ -183,7 +207,8 @@
 
     /// <summary>
     /// The dialog's choices for each image, under the image's own name and in the dialog's folder,
-    /// sized from the image's own original size.
+    /// sized from the image's own original size. An image that would be enlarged keeps its original
+    /// size when enlarging is not allowed.
     /// </summary>
     public List<FileExportParameters> AsExportParameters(IEnumerable<IExportInformationProvider> infoProviders)
     {
@@ -199,10 +224,33 @@
         parameters.Width = resizeParameters.Width;
         parameters.Height = resizeParameters.Height;
 
+        if (!_isEnlargingAllowed && IsEnlarged(provider, resizeParameters))
+        {
+          SetOriginalSize(provider, parameters);
+        }
+
         exportParameters.Add(new FileExportParameters(provider, parameters));
       }
 
       return exportParameters;
+    }
+
+    /// <summary> Whether the resized image is larger than the original on either side. </summary>
+    private static bool IsEnlarged(IExportInformationProvider provider, ResizeParametersViewModel resizeParameters)
+    {
+      return resizeParameters.Width > provider.OriginalImageWidth
+        || resizeParameters.Height > provider.OriginalImageHeight;
+    }
+
+    /// <summary>
+    /// Makes the parameters those of an actual size export, so that the resize type agrees with the
+    /// size.
+    /// </summary>
+    private static void SetOriginalSize(IExportInformationProvider provider, ExportParameters parameters)
+    {
+      parameters.ResizeType = Infrastructure.DataModels.Export.Enums.ResizeTypes.ActualSize;
+      parameters.Width = provider.OriginalImageWidth;
+      parameters.Height = provider.OriginalImageHeight;
     }
 
     /// <summary>
